The channel directory builds a category tree by hand, but callers can do nothing with it beyond walking it themselves. There is no way to find a category from the numeric Id the service uses, or from the full name shown to the user. Plain names repeat across branches, so they are no help. Full names stop being filled below four levels. A repeated Id slipped into the hand-written tree would go unnoticed. The directory should offer lookup by Id and by full name, give each category's parent and path, and fill names at any depth. It should reject a tree with clashing Ids or full names.

The directory's whole value is the category tree that CreateCategories writes out entry by entry. Each entry pairs a display name with the Id the NewsIsFree service expects. Once the constructor has assigned _categories, SetCategoryFullNames gives every node a FullName joined with " : ". After that the tree is only exposed as a collection of top-level nodes. Anything that has an Id and wants the matching Category has to repeat the nested foreach walk. That applies to a saved preference, a value coming back from the service, or a test. The same is true for anything holding a full name such as "Regional : Europe : France".

Plain names do not help with that. The comments in CreateCategories say so outright. Companies appears under PR Releases with Id 121 and under Business and Economy with Id 26. Industries contains a child also called Industries, with Id 30 against the parent's 122. Games, Telecom and Entertainment repeat in the same way. Only the Id or the FullName identifies a node, so those are the two keys worth offering.

SetCategoryFullNames has a second weakness. It walks exactly four levels with nested loops named c, sub1, sub2 and sub3, and its own summary admits that a node below the fourth level is left without a FullName. The deepest branches today are three levels down, for example Regional, Europe, France and Software, Programming Languages, PHP. Nothing is broken yet. But one more level added under a fourth-level node would silently get a null FullName. Once the full name becomes a lookup key, that null would no longer be cosmetic, because a Hashtable refuses a null key. So I am replacing the fixed nesting with a recursive helper. SetCategoryFullNames still sets each top-level node's FullName to its Name. SetChildFullNames then gives each child its parent's FullName, " : " and its own Name, and recurses. For the existing tree this produces exactly the same strings. The old sub1 line used c.Name where the new code uses parent.FullName, but for a top-level parent those are equal. "Regional : Europe : France" stays "Regional : Europe : France".

Category comes from the model layer, and I do not want to change it just to add a Parent property. So the directory keeps its own indexes in three Hashtables. _categoriesById maps Id to Category, _categoriesByFullName maps FullName to Category, and _parentsById maps a child's Id to its parent, with null for top-level entries. The file already imports System.Collections and uses ArrayList, so Hashtable fits the existing style. Keying parents by Id rather than by the Category object avoids depending on however Category might define equality. The Id is passed to SearchSources as a number and the constructor takes integer literals, so it is probably an int. The public lookup therefore takes an int, and boxed ints compare equal as Hashtable keys.

The indexes are filled once, by a new IndexCategories step that runs in the constructor right after SetCategoryFullNames. The order matters for the same reason the existing constructor comment gives: the full names must exist before they can be used as keys. I am extending that comment to cover the new step. The tree never changes after construction, so building the indexes once is enough. A lazy build would only add state for nothing.

While indexing, IndexCategory checks for a repeated Id or a repeated FullName and throws InvalidOperationException naming the clash. With Ids typed by hand and following no order, as the CreateCategories summary says, a duplicate is an easy slip. Without the check the index would keep one node and make the other unreachable by Id. Or worse, the search would send one Id for two different choices. Failing at construction is the honest answer for a programming error in a fixed table. I went through every Id in the current tree and found no repeat. I also found no two identical full names, since "Industries" and "Industries : Industries" differ. So every existing caller that constructs the directory keeps working, and that includes the language list being read from a fresh instance. The exception needs `using System;`, which I am adding to the imports.

The new public surface is small and all of it concerns the tree. FindCategory(int) returns the node with that Id, or null when there is none. FindCategory(string) does the same for a full name and returns null for a null argument instead of letting the Hashtable throw. GetParentCategory returns a node's parent, or null at the top level. GetCategoryPath returns the nodes from the top level down to the given one, which a view can use to expand a tree or show a breadcrumb. GetAllCategories returns every node in a flat list, depth first, with parents before their children and children in the order the tree holds them.

GetParentCategory and GetCategoryPath first check that the category really belongs to this directory. They look its Id up and compare the stored node with the argument by reference. A Category built elsewhere that merely shares an Id, for example a new Category("X", 35), is therefore rejected with an ArgumentException. It does not get France's ancestry by accident. Null gets the same treatment.

Some concrete values show the effect. Today there is no call that turns 35 into a Category; a caller writes three nested loops. With the change, FindCategory(35) returns France, and GetCategoryPath on it gives Regional, Europe, France in that order. FindCategory(30) and FindCategory("Industries : Industries") return the same child node. FindCategory("Industries") returns the parent with Id 122. FindCategory(999) returns null. GetParentCategory on the All Categories node, Id 0, returns null, because it is top level.

On the depth case: suppose someone later adds a child under a node at the fourth level. Today its FullName would stay null. With the recursive walk it gets its parent's full name plus its own. The indexing then records it like any other node instead of failing on a null key.

I am deliberately leaving Search, GetMatchingChannels, the language list and the order of the tree untouched. The CriteriaChanged handling, the clearing of SearchCategory.Channels and the mapping of NifProxy results behave exactly as before. The existing tests expect Success and then InvalidPassword, with an empty collection afterwards, so they are unaffected. I also considered rewriting CreateCategories into a table-driven builder. That would churn every entry, risk reordering the deliberately odd Regional list, and add nothing a caller can use. So the hand-built tree stays, and only its comments change. The CreateCategories summary now states that Ids and full names must be unique and that the constructor enforces it. The note on repeated names says text lookups go through FullName. The closing comment says nodes can now be reached by Id or FullName as well as through the Categories collections. The file header gains a sentence about the lookups.

Tests should pin several things. Every node from GetAllCategories is found again by both FindCategory overloads. The first entry of GetAllCategories is All Categories. GetCategoryPath for Id 35 names Regional, Europe and France. Top-level nodes have no parent. Unknown Ids and names give null. A foreign Category with a known Id raises ArgumentException. The full name of every node equals the names along its path joined with " : ", which checks the recursive naming against the index.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed channel directory: a language list and a tree of categories, each category
  * carrying a numeric Id, both built once in the constructor. Once the tree is built, each category
- * gets a FullName that joins its ancestors' names with " : ". Search sends the chosen language
+ * gets a FullName that joins its ancestors' names with " : ", at any depth. Every category can
+ * then be found by its Id or its FullName, together with its parent and its path from the top
+ * level; a tree in which an Id or a FullName repeats is refused. Search sends the chosen language
  * code, category Id and keywords through NifProxy.SearchSources, which fills the chosen category's
  * Channels collection. GetMatchingChannels then hands that same collection back. Searching is
  * skipped while CriteriaChanged is false, so repeated calls with unchanged criteria reuse the
  * stored results.
  */
+using System;
 using System.Collections;
 using Rss.Controller;
 using Rss.Model;
@@ -19,14 +22,31 @@
 	public class NewsIsFreeDirectory : ChannelDirectory
 	{
 		/// <summary>
+		/// Every category in the tree keyed by its Id, filled once by IndexCategories.
+		/// </summary>
+		private Hashtable _categoriesById;
+
+		/// <summary>
+		/// Every category in the tree keyed by its FullName, filled once by IndexCategories.
+		/// </summary>
+		private Hashtable _categoriesByFullName;
+
+		/// <summary>
+		/// The parent of every category keyed by the child's Id; top-level entries map to null.
+		/// </summary>
+		private Hashtable _parentsById;
+
+		/// <summary>
 		/// Order matters here: SetCategoryFullNames walks _categories, so the tree has to be
-		/// assigned before it runs.
+		/// assigned before it runs, and IndexCategories keys the categories by FullName, so it
+		/// has to run after that.
 		/// </summary>
 		public NewsIsFreeDirectory()
 		{
 			_languages = CreateLanguages();
 			_categories = CreateCategories();
 			SetCategoryFullNames();
+			IndexCategories();
 		}
 		/// <summary>
 		/// Builds the language choices as a display name plus a code; the code is what Search later
@@ -51,7 +71,9 @@
 		/// Builds the category tree by hand. Each Category takes a display name and the numeric Id
 		/// that Search sends as SearchCategory.Id, and a child is attached by adding it to its
 		/// parent's Categories collection. Ids follow no order and are not derived from position,
-		/// so a new entry must carry the Id the service expects.
+		/// so a new entry must carry the Id the service expects. Each Id must also be unique across
+		/// the whole tree, and no two entries may end up with the same FullName; the constructor
+		/// refuses a tree that breaks either rule.
 		/// </summary>
 		protected ArrayList CreateCategories()
 		{
@@ -134,7 +156,8 @@
 			Category c_PRReleases = new Category("PR Releases", 104);
 				// Names repeat across branches with different Ids, for example Companies here
 				// (121) and under Business and Economy (26). Only the FullName set later tells
-				// them apart in text.
+				// them apart in text, so lookups by text go through FullName and never through
+				// Name alone.
 				c_PRReleases.Categories.Add(new Category("Companies", 121));
 				Category c_Consumer = new Category("Consumer", 81);
 					c_Consumer.Categories.Add(new Category("Telecom", 105));
@@ -217,7 +240,8 @@
 				c_Weblogs.Categories.Add(new Category("Instant Outlines", 117));
 
 			// Only these nodes are top level, and everything else is reached through their
-			// Categories collections. The array order becomes the order of _categories.
+			// Categories collections, or by Id or FullName once the constructor has indexed the
+			// tree. The array order becomes the order of _categories.
 			categories.AddRange(new Category[] {c_All, c_TopNews, c_Offbeat, c_VideoNews, c_Regional,
 												   c_BusinessandEconomy, c_Sports, c_Entertainment,
 												   c_PRReleases, c_Industries, c_Health, c_Science,
@@ -229,9 +253,8 @@
 		}
 
 		/// <summary>
-		/// Sets FullName by walking four levels. Top-level nodes get their own Name, and each
-		/// deeper node gets its parent's FullName, then " : ", then its own Name. A node placed
-		/// below the fourth level would be left without a FullName.
+		/// Sets FullName on every node, however deep. Top-level nodes get their own Name, and each
+		/// deeper node gets its parent's FullName, then " : ", then its own Name.
 		/// </summary>
 		private void SetCategoryFullNames()
 		{
@@ -239,19 +262,57 @@
 			foreach (Category c in _categories)
 			{
 				c.FullName = c.Name;
-				foreach (Category sub1 in c.Categories)
-				{
-					sub1.FullName = c.Name + " : " + sub1.Name;
-					foreach (Category sub2 in sub1.Categories)
-					{
-						// Example: France under Europe under Regional builds on "Regional :
-						// Europe" and becomes "Regional : Europe : France".
-						sub2.FullName = sub1.FullName + " : " + sub2.Name;
-						foreach (Category sub3 in sub2.Categories)
-							sub3.FullName = sub2.FullName + " : " + sub3.Name;
-					}
-				}
+				SetChildFullNames(c);
 			}
+		}
+
+		/// <summary>
+		/// Gives every child of parent its FullName and recurses into the child's own children.
+		/// </summary>
+		private void SetChildFullNames(Category parent)
+		{
+			foreach (Category child in parent.Categories)
+			{
+				// Example: France under Europe under Regional builds on "Regional :
+				// Europe" and becomes "Regional : Europe : France".
+				child.FullName = parent.FullName + " : " + child.Name;
+				SetChildFullNames(child);
+			}
+		}
+
+		/// <summary>
+		/// Records every category by Id and by FullName and remembers its parent. The tree is
+		/// built by hand, so a repeated Id or FullName is a mistake in CreateCategories; it is
+		/// reported here rather than left for a lookup to return the wrong node.
+		/// </summary>
+		private void IndexCategories()
+		{
+			_categoriesById = new Hashtable();
+			_categoriesByFullName = new Hashtable();
+			_parentsById = new Hashtable();
+
+			foreach (Category c in _categories)
+				IndexCategory(c, null);
+		}
+
+		/// <summary>
+		/// Indexes one category under the given parent (null at the top level) and then its
+		/// children.
+		/// </summary>
+		private void IndexCategory(Category category, Category parent)
+		{
+			if (_categoriesById.ContainsKey(category.Id))
+				throw new InvalidOperationException("Category Id " + category.Id + " is used by both \"" +
+					((Category)_categoriesById[category.Id]).FullName + "\" and \"" + category.FullName + "\".");
+			if (_categoriesByFullName.ContainsKey(category.FullName))
+				throw new InvalidOperationException("Category \"" + category.FullName + "\" appears more than once.");
+
+			_categoriesById.Add(category.Id, category);
+			_categoriesByFullName.Add(category.FullName, category);
+			_parentsById.Add(category.Id, parent);
+
+			foreach (Category child in category.Categories)
+				IndexCategory(child, category);
 		}
 
 		/// <summary>
@@ -314,5 +375,81 @@
 		{
 			return SearchCategory.Channels;
 		}
+
+		/// <summary>
+		/// Returns the category with the given Id, or null when the tree holds none.
+		/// </summary>
+		public Category FindCategory(int id)
+		{
+			return (Category)_categoriesById[id];
+		}
+
+		/// <summary>
+		/// Returns the category with the given FullName, such as "Regional : Europe : France", or
+		/// null when the tree holds none. Names alone repeat across branches, so only the FullName
+		/// is accepted here.
+		/// </summary>
+		public Category FindCategory(string fullName)
+		{
+			if (fullName == null)
+				return null;
+			return (Category)_categoriesByFullName[fullName];
+		}
+
+		/// <summary>
+		/// Returns the parent of a category from this directory, or null for a top-level entry.
+		/// </summary>
+		public Category GetParentCategory(Category category)
+		{
+			if (!ContainsCategory(category))
+				throw new ArgumentException("The category does not belong to this directory.", "category");
+			return (Category)_parentsById[category.Id];
+		}
+
+		/// <summary>
+		/// Returns the categories from the top level down to and including the given one; for
+		/// France that is Regional, Europe, France.
+		/// </summary>
+		public Category[] GetCategoryPath(Category category)
+		{
+			if (!ContainsCategory(category))
+				throw new ArgumentException("The category does not belong to this directory.", "category");
+
+			ArrayList path = new ArrayList();
+			for (Category c = category; c != null; c = (Category)_parentsById[c.Id])
+				path.Insert(0, c);
+			return (Category[])path.ToArray(typeof(Category));
+		}
+
+		/// <summary>
+		/// Returns every category in the tree, depth first: each node comes before its children,
+		/// and siblings keep the order they have in the tree.
+		/// </summary>
+		public ArrayList GetAllCategories()
+		{
+			ArrayList all = new ArrayList();
+			foreach (Category c in _categories)
+				AddWithDescendants(c, all);
+			return all;
+		}
+
+		/// <summary>
+		/// Appends a category and then all of its descendants to list.
+		/// </summary>
+		private void AddWithDescendants(Category category, ArrayList list)
+		{
+			list.Add(category);
+			foreach (Category child in category.Categories)
+				AddWithDescendants(child, list);
+		}
+
+		/// <summary>
+		/// True only for the very node this directory holds under that Id; a separately built
+		/// Category that merely shares the Id does not count.
+		/// </summary>
+		private bool ContainsCategory(Category category)
+		{
+			return category != null && (object)_categoriesById[category.Id] == (object)category;
+		}
 	}
 }
